Rows p21 and p22 in Init are meant to have the same cell layout, but that layout is written out twice, entry by entry. Changing a width or alignment in one row and forgetting the other would make them drift apart without any error. The shared layout should be stated once and apply to both rows, with the resulting report staying exactly as it is today.

Init registers eight cells for p21 and then the same eight for p22. The specs run 10X, 19X, 14X, 16X, 10X, 4X, 12X, 12X, and every call passes Fonts.Arial9, Algor.Alignment.second, true and the colours Black, Black, White. Only the key differs, and the comment above the second block says as much. So the equality of the two rows is a rule that exists only in prose: anyone who widens the 19X cell of p21 has to remember p22 as well, and nothing fails if they forget.

I want the eight entries to live in one private method that takes the row key, called once for p21 and once for p22. A foreach over the two keys inside Init would also work, but Init reads as a flat list of configuration calls, and two named calls keep it that way. I could go further and loop over an array of specs, since the spec is the only argument that varies between cells. I prefer to keep one Rtf call per cell, because that is the style of the surrounding rows and it lets someone change the font or alignment of a single cell without restructuring anything.

Order is the one thing that needs care. A row's entries carry no column index, so position in the call sequence is what tells two 10X or two 12X entries apart. Today the calls are all eight for p21 followed by all eight for p22. With the method called for p21 first and p22 second, Rtf receives exactly the same sequence. For example, the second call for p22 is Rtf("p22", "19X", Fonts.Arial9, Algor.Alignment.second, true, ...) now, and with key equal to "p22" the second line of the method makes the same call. The fourth entry of p21 is likewise 16X both ways. If I later change that 16X in the method, both rows follow, whereas today only the row I touch would.

The comments have to move with the code. The one in Init should say that the two rows share their entries and differ only in the FormatRow and border calls further down, and the method's own summary should warn that the order of the calls matters. I leave out the present remark that these are the only p rows without numeric formats, because the p00 entries just above also end in plain 10X specs, so the claim looks doubtful. The method is private and its name says what the entries have in common, the second alignment, so it adds nothing to the public surface of the class. Since the class is partial, I still have to check that no other part already declares that name.

A test should pin down the registered entries rather than the method: p21 and p22 each get eight entries, in the spec order above, with identical font, alignment, flag and colours. Whether Rtf calls can be recorded directly probably depends on ReportBase; otherwise, comparing a rendered report from before and after would serve the same purpose.

@@ -81,29 +81,10 @@
             Rtf("p00", "10X", Fonts.Arial9, Algor.Alignment.center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p00", "10X", Fonts.Arial9, Algor.Alignment.center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
-            // p21 and p22 share the same sequence, 10X 19X 14X 16X 10X 4X 12X 12X, all with
-            // Alignment.second. They are the only p rows with no numeric-format entries.
-            Rtf("p21", "10X", Fonts.Arial9, Algor.Alignment.second, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "19X", Fonts.Arial9, Algor.Alignment.second, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "14X", Fonts.Arial9, Algor.Alignment.second, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "16X", Fonts.Arial9, Algor.Alignment.second, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "10X", Fonts.Arial9, Algor.Alignment.second, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-
-            Rtf("p21", "4X", Fonts.Arial9, Algor.Alignment.second, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "12X", Fonts.Arial9, Algor.Alignment.second, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "12X", Fonts.Arial9, Algor.Alignment.second, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-
-            // p22 repeats p21's entries exactly. The two rows differ only in their FormatRow and
-            // border calls further down.
-            Rtf("p22", "10X", Fonts.Arial9, Algor.Alignment.second, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "19X", Fonts.Arial9, Algor.Alignment.second, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "14X", Fonts.Arial9, Algor.Alignment.second, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "16X", Fonts.Arial9, Algor.Alignment.second, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "10X", Fonts.Arial9, Algor.Alignment.second, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-
-            Rtf("p22", "4X", Fonts.Arial9, Algor.Alignment.second, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "12X", Fonts.Arial9, Algor.Alignment.second, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "12X", Fonts.Arial9, Algor.Alignment.second, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // p21 and p22 share the same eight entries. The two rows differ only in their
+            // FormatRow and border calls further down.
+            RtfSecondAlignedRow("p21");
+            RtfSecondAlignedRow("p22");
 
             // p01, p11, P01 and P11 begin and end their first five entries with a spec containing
             // the yyyy-MM-dd date pattern, in place of the 10X used by other p rows.
@@ -435,6 +416,21 @@
             this.BottomBorder("P04", 0, 8, 1, 0, 0, KnownColor.Black);
 
         }
+
+        /// <summary>
+        /// Registers the eight entries shared by p21 and p22, all with Alignment.second. The order
+        /// of the calls is the order of the entries in the row.
+        /// </summary>
+        private void RtfSecondAlignedRow(string key) {
+            Rtf(key, "10X", Fonts.Arial9, Algor.Alignment.second, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "19X", Fonts.Arial9, Algor.Alignment.second, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "14X", Fonts.Arial9, Algor.Alignment.second, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "16X", Fonts.Arial9, Algor.Alignment.second, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "10X", Fonts.Arial9, Algor.Alignment.second, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "4X", Fonts.Arial9, Algor.Alignment.second, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "12X", Fonts.Arial9, Algor.Alignment.second, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "12X", Fonts.Arial9, Algor.Alignment.second, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
         #endregion 
     }
 }
